PropertyType and LayoutOptionTypeEnum both describe an int, a double or a string, but they number these kinds differently. There is no supported way to turn a value of one into the matching value of the other. A cast compiles and silently gives the wrong kind: a double becomes an int. Code in any assembly should be able to convert in both directions and get the same kind back. A property type with no match should come out as unknown, and an unknown layout option type must never pass for a real property type. Existing names and numbers must stay as they are.

Two public enums here describe the same three kinds of value with different numbers. PropertyType starts with TYPE_INT at 0 and TYPE_DOUBLE at 1, while LayoutOptionTypeEnum keeps 0 for UNKNOWN and then has INT at 1, STRING at 2 and DOUBLE at 3. The summary on the second enum already warns that the two can't be cast into each other, but it stops there: it says what not to do and offers nothing to do instead.

The warning matters because the compiler does not enforce it. C# accepts an explicit cast between any two enums and simply carries the number over. Casting PropertyType.TYPE_DOUBLE to LayoutOptionTypeEnum carries 1 across and gives INT. Casting PropertyType.TYPE_INT carries 0 and gives UNKNOWN. Strings happen to survive, since both sides use 2, and that makes the mistake harder to notice: a quick try with a string property looks right.

The other direction is no better. LayoutOptionTypeEnum.DOUBLE cast to PropertyType carries 3, which is past the three kinds, so the result has no name. LayoutOptionTypeEnum.UNKNOWN carries 0 and turns into TYPE_INT, which is the worst case, because a value that explicitly says the type is not known comes out as a perfectly ordinary int.

Renumbering one enum so that the casts line up would be the shortest route, but I rule it out. Both types are public, their values are written out explicitly, and the numbers probably cross into other code or stored data as plain ints. UNKNOWN at 0 also has no place in PropertyType, so the two could never match completely anyway. A mapping that goes by kind leaves every number alone and puts the knowledge of how they correspond in one place, right next to the enums it depends on.

So I want a small public static class, LayoutOptionTypeConversion, with one method per direction, each a plain switch over the named members. It has to be public because both enums are, and code outside this assembly can run into the same mismatch. I prefer ordinary static methods to extension methods: nothing new then appears on the enum values themselves, and the class name at the call site makes it clear that a real conversion takes place. With ToLayoutOptionType, TYPE_DOUBLE gives DOUBLE and TYPE_INT gives INT, where the cast gives INT and UNKNOWN.

The unmatched values need a decision in each direction. Going to LayoutOptionTypeEnum there is a natural answer, since UNKNOWN exists for exactly that, so an int such as 7 cast to PropertyType comes out as UNKNOWN. Going back, PropertyType has no such member, and returning any of its named values would repeat the UNKNOWN-to-int problem. ToPropertyType therefore returns a nullable PropertyType and gives null for UNKNOWN and for unnamed numbers. Throwing would also be honest, but UNKNOWN is a legitimate declared value, not a programming error, and a nullable result makes the caller deal with it in the type system.

The comments have to move along with this. The summary on LayoutOptionTypeEnum should point to the conversion instead of ending at the prohibition. PropertyType has no summary at all, so someone starting from that side gets no hint that the numbers differ; it should carry the same pointer. The header describes the contents as enum declarations only, which stops being the whole truth once a class with behaviour sits beside them. No enum member changes its name or value, so existing code that uses these types keeps compiling with the same results. That nothing else in the namespace already uses the new class name still has to be checked.

A test should pin all three kinds in both directions, and check that each PropertyType member converted there and back returns itself. The double and int cases are the ones that matter, because a test with only strings would pass with a bare cast too. Beyond that it should assert that an unnamed PropertyType gives UNKNOWN, and that both UNKNOWN and an unnamed LayoutOptionTypeEnum value give null, not TYPE_INT.

@@ -1,7 +1,7 @@
 /*
  * Declares small enums for layout options, model member kinds, mark-learning commands, property
  * types, operation result codes, true-or-false results, sides and layout option types, each with
- * explicit values.
+ * explicit values. Also converts property types to layout option types and back.
  */
 namespace GarlaDor.DrawingInternal
 {
@@ -35,6 +35,10 @@
         GetMarkContent = 6
     }
 
+    /// <summary>
+    /// TYPE_INT is 0 here but INT is 1 in LayoutOptionTypeEnum, so go from one type to the other with
+    /// LayoutOptionTypeConversion, not with a cast.
+    /// </summary>
     public enum PropertyType
     {
         TYPE_INT = 0,
@@ -94,7 +98,7 @@
 
     /// <summary>
     /// Numbers differ from PropertyType, where STRING is also 2 but DOUBLE is 1, so the two types
-    /// can't be cast into each other.
+    /// can't be cast into each other. LayoutOptionTypeConversion converts them by kind.
     /// </summary>
     public enum LayoutOptionTypeEnum
     {
@@ -103,4 +107,46 @@
         STRING = 2,
         DOUBLE = 3
     }
+
+    /// <summary>
+    /// Converts between PropertyType and LayoutOptionTypeEnum by kind, since their numbers differ.
+    /// </summary>
+    public static class LayoutOptionTypeConversion
+    {
+        /// <summary>
+        /// Any value that PropertyType does not name gives UNKNOWN.
+        /// </summary>
+        public static LayoutOptionTypeEnum ToLayoutOptionType(PropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyType.TYPE_INT:
+                    return LayoutOptionTypeEnum.INT;
+                case PropertyType.TYPE_DOUBLE:
+                    return LayoutOptionTypeEnum.DOUBLE;
+                case PropertyType.TYPE_STRING:
+                    return LayoutOptionTypeEnum.STRING;
+                default:
+                    return LayoutOptionTypeEnum.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// UNKNOWN and unnamed values give null, because PropertyType has no member for them.
+        /// </summary>
+        public static PropertyType? ToPropertyType(LayoutOptionTypeEnum optionType)
+        {
+            switch (optionType)
+            {
+                case LayoutOptionTypeEnum.INT:
+                    return PropertyType.TYPE_INT;
+                case LayoutOptionTypeEnum.DOUBLE:
+                    return PropertyType.TYPE_DOUBLE;
+                case LayoutOptionTypeEnum.STRING:
+                    return PropertyType.TYPE_STRING;
+                default:
+                    return null;
+            }
+        }
+    }
 }
